Converting a rule update request to its message form trusts the body too much. If `disabled` is sent as null, the rule is quietly re-enabled. If both `condition` and `conditions` carry values, both are marked for update and the receiver has to guess which one wins. A `conditions` list with a null entry fails with a null reference during conversion. A request built in code, with no field status recorded, crashes before any field is read.

The request should be able to report these problems in plain messages, so the service can reject them before converting. Fields with no recorded status should count as not sent.

Today `ToAmqpUpdateRuleRequest` builds the `Updates` flags with eleven near-identical `if` blocks. Each block reads `FieldStatus[nameof(...)]` and ORs in the matching bit when the status is anything other than `FieldDeserializationStatus.NotSpecified`. After that it passes every property straight to the `TagRuleEngineUpdateRuleRequest` constructor. Three conversions happen on the way: `Condition?.ToAmqpCondition()`, `Conditions?.ConvertAll(t => t.ToAmqpCondition())` and `Disabled.GetValueOrDefault()`. The comments in the method already admit the weak spots. The indexer throws if the converter recorded no status. Condition and Conditions can be flagged together. An explicit null for Disabled sets the flag and sends false.

That last point is the most serious. A body of `{"disabled": null}` sets `FieldStatus["Disabled"]` to something other than `NotSpecified`, so `updates` becomes `Updates.Disabled`. `GetValueOrDefault()` then yields false. The receiver sees "apply Disabled = false" and enables the rule, while the client most likely meant something else or sent the field by mistake. Nothing in the request object lets anyone notice this before the message goes out.

The Condition/Conditions overlap has the same shape. A body carrying a single `condition` object and a `conditions` array produces both `Updates.Condition` and `Updates.Conditions`, with two competing values. Whatever the receiver does with that, it is ambiguous from the client's side. A `conditions` array with a null element is worse. `ConvertAll` calls `t.ToAmqpCondition()` on that null and throws a `NullReferenceException` from inside the conversion. The service probably reports that as a server failure rather than a bad request.

There is also a fragility that has nothing to do with JSON. `FieldStatus` is a plain settable property, so an `HttpUpdateRuleRequest` built in code, say in a test or an internal caller, has it null. Calling the conversion on `new HttpUpdateRuleRequest { DisplayName = "Pump" }` dies with a `NullReferenceException` on the very first indexer access. A converter that skipped one property would likewise produce a `KeyNotFoundException`. In both cases the honest reading is that the field was not sent.

I want two things. First, a single helper that answers "did this field appear in the body" and treats a missing dictionary or missing key as "no". Second, a public `Validate` method that returns a list of human-readable problems, empty when the request is fine. The service deserializes the body through `HttpUtility.DeserializeRequest<HttpUpdateRuleRequest>` and can call `Validate` on the result to answer with a client error before converting. Hooking that call into the service is a separate step I still have to check there. This class is the right home for the rules, because only it knows which fields the update flags cover.

I considered making `ToAmqpUpdateRuleRequest` throw on these cases instead. I am not doing that. The conversion has one job and today's callers rely on its result for valid bodies. Changing its exceptions would change how the service fails in ways I cannot confirm from here. A separate validation step keeps the conversion's output identical for every body it handles today. The only exceptions are the null-`FieldStatus` and missing-key cases, where a crash becomes "nothing to update" for the affected fields. I also considered mapping an explicit null Disabled to "not specified" silently. That would hide a malformed request instead of reporting it, so the conversion keeps its current flag and value for that case, and `Validate` names it.

The eleven `if` blocks are where a new updatable field is most likely to be forgotten. They are also where the indexer lookups live, so I am replacing them with a static map from property name to `Updates` flag and one loop that ORs in the bit for every field `IsSpecified` reports. The map uses `nameof` for the keys, just as the existing code does. Since `Updates` values are only ORed, iteration order does not matter. The set of names and flags in the map is exactly the set the old blocks covered, so the computed flags are the same for every request that has full status. The map can be used from `Validate` later if more rules appear.

`IsSpecified` checks `FieldStatus != null` first and then uses `TryGetValue`. It returns true only when a status was recorded and it is not `NotSpecified`. That keeps today's meaning that an explicit null counts as specified. I only know the `NotSpecified` member of `FieldDeserializationStatus` from these lines, so I compare against that and infer explicit nulls from the property value being null. I do not rely on any other member name. I am declaring the out variable separately rather than inline, to stay with the plainer style of the file.

The validation rules are deliberately narrow. Condition and Conditions are reported only when both were specified and both carry a non-null value. Sending one as null next to a value for the other is a plausible way to clear the old form while setting the new one, and I do not want to reject that. Conditions is reported when it was specified, is non-null and `Contains(null)`. `Models.Condition` is used with `?.` in the conversion, so it is a reference type and `Contains(null)` is meaningful. Disabled is reported when it was specified but has no value. I am not adding a rule for an update that specifies nothing. An empty update might be a legitimate no-op, and nothing here says otherwise.

Two examples show the difference. For `{"disabled": null, "displayName": "Pump"}` the flags today are `Updates.Disabled | Updates.DisplayName` with Disabled sent as false, and after the change they are identical. `Validate` now also returns one message, "Disabled must be true or false when specified.", which the service can turn into a rejection. For a request built in code with only `Condition` set and `FieldStatus` left null, the conversion today throws a `NullReferenceException`. Afterwards `updates` stays `Updates.None`, `Condition` is still converted and passed along but not flagged, and `Validate` returns an empty list, because nothing was specified.

Comments need care. The comment above the flag computation must now say that a field with no recorded status counts as not sent. The old comment about the indexer throwing goes away with the indexer. The remark that Condition and Conditions are flagged independently is still true and stays, pointing at `Validate` for the conflicting case. The comment before the `return` still correctly describes an unspecified Disabled. I am extending it to say that an explicit null also becomes false with its flag set, and that `Validate` is where that case is caught.

The `#region` layout stays as it is. The static map goes in its own Fields region ahead of Properties. `Validate` and the private helper sit in the existing Methods region after the conversion. No new imports are needed, because `Dictionary` and `List` come from `System.Collections.Generic`, which the file already uses. No public name changes, and the deserialization path through the converter is untouched, so the service's `DeserializeRequest` call compiles and behaves as before.

Tests should pin down several things. The flags produced for a body naming every field must still be the full set, and for a body naming none they must be `Updates.None`. A null `FieldStatus` must give `Updates.None` without throwing. A status dictionary missing one key must simply leave that bit off. For `Validate`, cover the three messages individually, and show that a `condition: null` next to a populated `conditions` passes. A request with a true or false Disabled and no condition fields should give an empty list. Finally, one test should confirm that the conversion still sends false with the Disabled bit for an explicit null, since that behaviour is intentionally kept.

@@ -13,6 +13,28 @@
     [JsonConverter(typeof(OptionalFieldJsonConverter))]
     public class HttpUpdateRuleRequest : IHasFieldStatus
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps each updatable property to the flag that tells the receiver to apply it.
+        /// </summary>
+        private static readonly Dictionary<string, Updates> UpdateFlagsByField = new Dictionary<string, Updates>
+        {
+            { nameof(SearchPath), Updates.SearchPath },
+            { nameof(Condition), Updates.Condition },
+            { nameof(Conditions), Updates.Conditions },
+            { nameof(NotificationStrategyIds), Updates.NotificationStrategyIds },
+            { nameof(Disabled), Updates.Disabled },
+            { nameof(DisplayName), Updates.DisplayName },
+            { nameof(Description), Updates.Description },
+            { nameof(AlarmInstanceDisplayNameTemplate), Updates.AlarmInstanceDisplayNameTemplate },
+            { nameof(AlarmInstanceDescriptionTemplate), Updates.AlarmInstanceDescriptionTemplate },
+            { nameof(Properties), Updates.Properties },
+            { nameof(Keywords), Updates.Keywords }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,72 +109,23 @@
         public TagRuleEngineUpdateRuleRequest ToAmqpUpdateRuleRequest(string id)
         {
             // Each field that appeared in the JSON, including one sent explicitly as null, sets
-            // its bit in the update flags. Fields left out are never updated.
+            // its bit in the update flags. Fields left out are never updated, and a field with no
+            // recorded status (or no FieldStatus at all) counts as left out.
+            // Condition and Conditions are still flagged independently; Validate reports a
+            // request that gives both a value.
             var updates = Updates.None;
 
-            // The indexer throws if the converter did not record a status for a field. It assumes
-            // OptionalFieldJsonConverter fills an entry for every property.
-            if (FieldStatus[nameof(SearchPath)] != FieldDeserializationStatus.NotSpecified)
+            foreach (var field in UpdateFlagsByField)
             {
-                updates |= Updates.SearchPath;
-            }
-
-            // Condition and Conditions are flagged independently, so a request can mark both at
-            // once.
-            if (FieldStatus[nameof(Condition)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.Condition;
-            }
-
-            if (FieldStatus[nameof(Conditions)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.Conditions;
-            }
-
-            if (FieldStatus[nameof(NotificationStrategyIds)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.NotificationStrategyIds;
-            }
-
-            // An explicit null for Disabled still sets the flag. In that case false is sent,
-            // because of GetValueOrDefault below.
-            if (FieldStatus[nameof(Disabled)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.Disabled;
-            }
-
-            if (FieldStatus[nameof(DisplayName)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.DisplayName;
-            }
-
-            if (FieldStatus[nameof(Description)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.Description;
-            }
-
-            if (FieldStatus[nameof(AlarmInstanceDisplayNameTemplate)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.AlarmInstanceDisplayNameTemplate;
-            }
-
-            if (FieldStatus[nameof(AlarmInstanceDescriptionTemplate)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.AlarmInstanceDescriptionTemplate;
-            }
-
-            if (FieldStatus[nameof(Properties)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.Properties;
-            }
-
-            if (FieldStatus[nameof(Keywords)] != FieldDeserializationStatus.NotSpecified)
-            {
-                updates |= Updates.Keywords;
+                if (IsSpecified(field.Key))
+                {
+                    updates |= field.Value;
+                }
             }
 
             // Condition and Conditions are converted only when non-null. An unspecified Disabled
-            // becomes false, but its flag bit tells the receiver whether to apply it.
+            // becomes false, but its flag bit tells the receiver whether to apply it. An explicit
+            // null for Disabled also becomes false with its flag set; Validate reports that case.
             return new TagRuleEngineUpdateRuleRequest(id,
                 updates,
                 SearchPath,
@@ -170,6 +143,47 @@
                 Keywords);
         }
 
+        /// <summary>
+        /// Checks the request for field combinations that cannot be applied as the caller
+        /// intended, so they can be rejected before the request is converted.
+        /// </summary>
+        /// <returns>A message for each problem found; empty when the request is valid.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (IsSpecified(nameof(Condition)) && Condition != null
+                && IsSpecified(nameof(Conditions)) && Conditions != null)
+            {
+                errors.Add("Specify either Condition or Conditions, not both.");
+            }
+
+            if (IsSpecified(nameof(Conditions)) && Conditions != null && Conditions.Contains(null))
+            {
+                errors.Add("Conditions must not contain null entries.");
+            }
+
+            if (IsSpecified(nameof(Disabled)) && !Disabled.HasValue)
+            {
+                errors.Add("Disabled must be true or false when specified.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a field appeared in the JSON body, either with a value or as null.
+        /// </summary>
+        /// <param name="fieldName">Name of the property to check.</param>
+        /// <returns>False when no status was recorded for the field.</returns>
+        private bool IsSpecified(string fieldName)
+        {
+            FieldDeserializationStatus status;
+            return FieldStatus != null
+                && FieldStatus.TryGetValue(fieldName, out status)
+                && status != FieldDeserializationStatus.NotSpecified;
+        }
+
         #endregion
     }
 }
